DelegateQueueControl can lose track of its own run. If an invoked method queues more calls and starts them, two countdowns work the same queue, so delays shrink and calls fire early. Taking a step directly during a countdown does the same. If an invoked method throws, or the object is deactivated mid-delay, IsEndExcute stays false and nothing starts again until someone resets it. There should only ever be one countdown, and IsEndExcute should be false whenever one is pending. A throwing call should still surface its exception, but later entries should run. Disabling or deactivating should end the run and keep waiting entries.

The component promises one queued call at a time, each after its own delay, with IsEndExcute telling callers whether a run is going on. The flag and the coroutine are only loosely tied, though. StartCoroutine is called in two places, its return value is thrown away in both, and nothing checks whether a coroutine is already waiting. The flag is the only guard, and several paths let it say something false.

The clearest path is inside DequeueSceanrioStep. When fewer than two entries are left, it sets IsEndExcute to true before invoking the last method. That looks deliberate: the last method may want to see the run as finished. But if this method queues new calls and calls EnqueByTimeTable, the start is accepted, because the flag is true. Control then returns to DequeueSceanrioStep, which sees queue.Count above zero and starts a coroutine as well. Two coroutines now serve one queue.

Take a last entry whose method adds X with a delay of 1 and Y with a delay of 2 and then starts the queue. Under the present lines both coroutines wait on X, and since the remaining delay lives in the single field currentDelayTime, they probably wear it down together, so X fires after roughly half a second. The first one through takes X. The second then finds queue.Count still above zero and can take Y too, far ahead of its two seconds. With one coroutine, X comes after about one second and Y about two seconds later.

The same doubling happens when an invoked method calls ClearQueue, refills the queue and starts it. ClearQueue stops every coroutine and sets the flag to true, the new start succeeds, and the tail of DequeueSceanrioStep adds its own coroutine on top. So this is not limited to the last entry.

DequeueSceanrioStep is public, so a direct call is a third way in. Called during a countdown, it takes the head entry at once and chains a new coroutine, while the old one keeps counting and later takes an entry that was never its own. I want a direct call to mean that the head runs now and its countdown is over.

The opposite failure is a flag that sticks at false. With three entries where the first method throws, the count is three, so the flag is not set early; the exception leaves DequeueSceanrioStep before the chaining code, and two entries remain with IsEndExcute false. EnqueByTimeTable then refuses to start until someone calls ClearQueue or sets the flag by hand. Deactivating the game object in mid-delay ends up in the same state, because Unity drops the coroutines of an inactive object and nothing here reacts to that.

The root cause is the same in all of these: the class does not know whether a step is pending. I keep the Coroutine that StartCoroutine returns in a field, stepCoroutine, which is non-null exactly while a step is waiting. StartStep becomes the only place that starts one. It first stops whatever is pending, then sets IsEndExcute to false, then stores the new handle. The coroutine begins by waiting a frame, so the handle is stored before that step can invoke anything.

When its delay is over, the coroutine clears stepCoroutine before calling DequeueSceanrioStep. That matters for two reasons. The StopStep call at the top of DequeueSceanrioStep then has nothing to stop on the normal path and only acts on a direct call. And after the invocation, a non-null stepCoroutine can only mean that the invoked method started a step itself. ContinueRun returns in that case and leaves the new run alone; otherwise it chains or marks the run finished, as the present tail does.

I considered simply moving the early IsEndExcute assignment to after the invocation. That would make a start from the last method a no-op and let the tail chain the new entries, but the last method would then read false where it reads true today, and the ClearQueue and direct-call cases would still double up. Turning everything into one looping coroutine is the other obvious option, but DequeueSceanrioStep chains by itself and is public, so the loop would need the same bookkeeping anyway.

For exceptions I use try and finally rather than a catch. The exception still travels to whoever ran the step, so it appears as it does now, but ContinueRun is reached first. In the three-entry example the first call throws, the second is scheduled with its own delay, and the third follows. Going on suits the known caller better than stopping: EventEffectUI queues MoveExit behind its effect callbacks, and an effect that fails should not keep the exit from happening. The failing entry is already dequeued, so it cannot be retried forever.

One visible difference is that IsEndExcute now goes back to false when a run carries on. Today, if the last method only adds entries without starting them, the tail chains them while the flag still reads true, which invites a second start from outside. EventEffectUI also sets the flag to true itself. If that happens while a step is counting down and the queue is then started, StartStep replaces the pending step, so the head's delay begins again instead of being counted twice. If it happens inside an invoked method with entries left, the flag turns false again as the chain continues, which is the truth.

For deactivation I add OnDisable, which stops the pending step and sets IsEndExcute to true. It keeps the queue, since dropping calls is ClearQueue's job; the next EnqueByTimeTable picks them up. OnDisable also fires when only the component is disabled. Unity would let the coroutine live on in that case, so today the head entry still runs before the chain stops at the isActiveAndEnabled check. Ending the run at once in both situations is easier to reason about. Any caller that reopens an object and wants a fresh sequence should still clear first, and that is worth checking in EventEffectUI.

An invoked method may itself deactivate the object, which MoveExit probably does. OnDisable then finds no pending step and only sets the flag, and ContinueRun sees isActiveAndEnabled false and leaves it true. ClearQueue keeps StopAllCoroutines, so its reach is the same, and just forgets the handle as well. Without that, a stale handle after a clear inside an invoked method would make ContinueRun believe a step was pending.

Play mode tests should pin down the timing first: a last entry that queues X and Y and starts them, with the gaps measured, and the same through ClearQueue. A direct DequeueSceanrioStep during a countdown should run the head once and leave the next entry its full delay. A throwing first entry should log its exception, let the rest run and finish with IsEndExcute true. Deactivating in mid-delay should leave IsEndExcute true and IsRemainQueue true, and a start after reactivation should run what was left. Finally, the last method should still read IsEndExcute as true while it runs.

@@ -2,9 +2,12 @@
  * Runs queued method calls one at a time, each after its own delay, on a coroutine owned by this
  * component. Callers add entries with addEntry and then call EnqueByTimeTable to start a run. The
  * coroutine waits one frame, counts down the head entry's delay, and DequeueSceanrioStep invokes
- * that entry by reflection and starts the coroutine again for the next entry. IsEndExcute is false
+ * that entry by reflection and starts the coroutine again for the next entry. At most one such
+ * coroutine is pending at any time, even when an invoked method starts or clears the queue itself.
+ * An invoked method that throws does not hold up the entries behind it. IsEndExcute is false
  * while a run is in progress, which stops EnqueByTimeTable from starting a second one. ClearQueue
- * drops pending entries, stops the coroutine and resets the flag.
+ * drops pending entries, stops the coroutine and resets the flag. Disabling the component or
+ * deactivating its object also ends the run, but keeps the pending entries for the next start.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +40,10 @@
 
 	Queue<Entry> queue = null;	// 큐
 
+	// The step that is waiting to invoke the head entry. Null when no step is pending, which
+	// includes the time during which an entry is being invoked.
+	Coroutine stepCoroutine = null;
+
 	// 진행중인 딜레이 스킵시키기
 	public void SkipDelayTime()
 	{
@@ -97,8 +104,9 @@
 		{
 			if (isActiveAndEnabled)
 			{
-				IsEndExcute = false;
-				StartCoroutine(ExcuteEnqueByTimeTable());
+				// A caller may have set IsEndExcute by hand while a step was still counting down.
+				// StartStep replaces that step, so the head entry's delay starts over.
+				StartStep();
 			}
 		}
 	}
@@ -122,6 +130,9 @@
 					yield return new WaitForFixedUpdate();
 				}
 			}
+			// This step is no longer pending. A handle found after the invocation therefore belongs
+			// to a step that the invoked method started.
+			stepCoroutine = null;
 			if( queue.Count > 0 )
 				DequeueSceanrioStep();
 		}
@@ -131,6 +142,10 @@
     
 	public void DequeueSceanrioStep()
 	{
+		// A direct call takes the head entry early. Its countdown ends here, otherwise it would go
+		// on and take the entry behind it as well.
+		StopStep();
+
 		// With fewer than two entries this call takes the last one, so the run is marked finished
 		// before that method is invoked.
 		if( queue.Count < 2 )
@@ -139,17 +154,51 @@
 		
 		Entry entry = queue.Dequeue();
         
-		entry._method.Invoke( entry._targetObj, entry._params );
+		try
+		{
+			entry._method.Invoke( entry._targetObj, entry._params );
+		}
+		finally
+		{
+			// Also reached when the call throws. The exception still goes on to whoever ran this
+			// step, but the entries behind it are not left waiting.
+			ContinueRun();
+		}
+	}
+
+	// Decides how the run goes on after an entry has been invoked.
+	void ContinueRun()
+	{
+		// The invoked method started the queue itself. That step already serves the head entry, so
+		// a second one would count down the same delay.
+		if( stepCoroutine != null )
+			return;
 
 		// Chains the next entry with a fresh coroutine, so each entry gets its own one-frame wait
 		// and delay. Otherwise the run ends here.
-		if ( queue.Count > 0 &&isActiveAndEnabled)
-		{
-			StartCoroutine(ExcuteEnqueByTimeTable());
-		}
+		if( queue.Count > 0 && isActiveAndEnabled )
+			StartStep();
 		else
 			IsEndExcute = true;
-    }
+	}
+
+	// Starts the coroutine for the head entry in place of any step that is still pending.
+	void StartStep()
+	{
+		StopStep();
+		IsEndExcute = false;
+		stepCoroutine = StartCoroutine(ExcuteEnqueByTimeTable());
+	}
+
+	// Stops the pending step, if there is one. The queue and IsEndExcute are left alone.
+	void StopStep()
+	{
+		if( stepCoroutine != null )
+			StopCoroutine( stepCoroutine );
+
+		stepCoroutine = null;
+		currentDelayTime = 0;
+	}
 
 	// 큐 클리어
 	public void ClearQueue()
@@ -157,7 +206,16 @@
 		if (queue != null)
 			queue.Clear();
 		StopAllCoroutines();
+		stepCoroutine = null;
 		currentDelayTime = 0;
 		IsEndExcute = true;
 	}
+
+	// Unity drops the coroutines of a deactivated object without telling them. The run is ended here
+	// so that IsEndExcute does not stay false. Entries stay queued for the next EnqueByTimeTable.
+	void OnDisable()
+	{
+		StopStep();
+		IsEndExcute = true;
+	}
 }
